Make a user's round wins presentable. Today the class only offers a knock count, and asking for it overwrites the round win number in the user's statistics. An estimate made once is then kept even after the win or gin count changes.

Asking must leave the statistics as the server sent them. Callers also need the corrected round win total, and the split into gins, undercuts and knocks as counts and as whole percentages adding up to 100. A user without statistics or round wins gets zeros in the split. The knock count keeps its rules and its minimum of 1.

CalculateKnockCount looks like a question, but it also writes. When statistics.roundWin is 0 it stores winCount * 3 there, and when ginCount is larger than roundWin it stores ginCount * 1.5f, cut to a whole number. Only then does it subtract gins and undercuts. The caller receives a number, and the user object is left with a different round win figure than it had before the call.

The stored estimate is the real trouble, because it disables the rule that made it. The first condition tests for 0, and after one call the field is no longer 0, so the estimate is never refreshed while the same statistics object stays in place. I know that UserModel copies figures such as gameCount and biggestWin from a new user into the one it holds. The win and gin counts are probably refreshed the same way, so counters moving under an older statistics object is a realistic situation.

Take winCount 2, ginCount 1, undercut 1 and a roundWin of 0. The present lines store 6 and return 6 - 1 - 1, which is 4. If winCount then becomes 3 with the same statistics, roundWin is still 6 and the answer is still 4. With the estimate worked out on each call, the second question uses 9 and returns 7, while the first one still returns 4.

The gin correction ages in the same way. With roundWin 2, ginCount 5 and no undercuts, the present code stores 7 and returns 2. If ginCount later reaches 7, the test 7 > 7 is false, the subtraction gives 0 and the minimum turns it into 1. Starting from the untouched 2, the same state corrects to 10 and returns 3. The second answer follows the stated rule, and the first is only a leftover of having asked earlier.

So the estimate moves into GetRoundWinCount, which works on a local value, and CalculateKnockCount subtracts from that. I make it public on purpose. Any code that reads statistics.roundWin after asking for the knock count gets a corrected number today and will get the server's number afterwards, possibly 0. Such readers need somewhere to get the corrected figure, and whether any exist still has to be checked in the profile views.

I considered keeping the write and adding a flag that says the number is an estimate. That would need another instance field on a class marked Serializable, and every place that replaces the counters would have to reset it. Recomputing costs a multiplication and two comparisons, so there is nothing worth storing. The two factors become constants, which are not part of an instance and therefore add nothing to what is serialized.

The second half of the need is the split itself. A screen that wants to show how someone wins has to collect ginCount from the user, undercut from the statistics and knocks from the method, and then invent its own total. Those totals can easily disagree, because the knock count has a minimum of 1. I want the class that owns the knock rule to give the matching counts and percentages as well, selected by a small enum beside UserPosition.

The total for the percentages must be the sum of the three counts, not the round win number. With roundWin 3, ginCount 2 and undercut 1, the subtraction gives 0 and the knock count is raised to 1, so the parts add up to 4. Dividing by 3 would give more than a hundred percent. Dividing by the sum gives 50, 25 and 25, which agrees with the counts a view would print next to them.

Rounding needs care too. One gin, one undercut and four knocks are 16.67, 16.67 and 66.67 percent, and rounding each alone gives 17, 17 and 67, which is 101. I round the running sums instead: gins end at 17, gins plus undercuts end at 33, and the rest reaches 100. The shares are then 17, 16 and 67. Two equal counts may differ by one point, which I accept in exchange for a total that always holds. An undercut count of 0 still yields exactly 0, since both ends coincide.

The minimum of 1 also means that a brand-new user has a knock count of 1. In a percentage that would read as a hundred percent knocks for somebody who never won a round. HasRoundWinSplit therefore requires a corrected total above 0 or at least one undercut, and without that every count and percentage in the split is 0. CalculateKnockCount itself still answers 1 for that user, because its documented promise stays.

Missing statistics are the other empty case. The knock count answers ginCount + 1 there, and I leave that branch alone. For the split I return zeros, because the undercut number is simply unknown, and a chart built from gins and an invented knock figure would claim more than the data says. GetRoundWinCount can still give an estimate from winCount and ginCount in that state, so its total is not the sum of the empty split, and its comment says when it estimates.

The sums in the percentage calculation use ulong. The counters are unsigned 32-bit values, and multiplying one of them by 100 could wrap long before the counter itself is unreasonable. The divisor cannot be 0, since the calculation only runs when the split exists and CalculateKnockCount always contributes at least 1. I do not touch the wrapping behaviour of the old addition in the knock condition, because that is a separate matter.

Existing callers keep compiling, as no signature changes. Friend derives from User and inherits the new members, so a name clash there is worth a glance, though names this specific make it unlikely. For one fixed set of counters the knock count is the same as before, on the first call and on later ones. It differs only when the counters change after an earlier question.

Tests should first pin that roundWin is still 0 after asking for the knock count, the total and the percentages. Then they should cover the move from winCount 2 to 3 with answers 4 and 7, and the gin case with 2 and 3. For the split I would check 17, 16 and 67, the 50, 25 and 25 case with the raised knock, and zeros for both a user without statistics and one without any round wins. A check over several counter combinations that the three percentages add up to 100 completes it.

@@ -10,6 +10,16 @@
 	[Serializable]
 	public class User
 	{
+		/// <summary>
+		/// Round wins assumed per won game when the server sent no round win count.
+		/// </summary>
+		private const uint RoundWinsPerGameWin = 3;
+
+		/// <summary>
+		/// Round wins assumed per gin when the round win count is lower than the gin count.
+		/// </summary>
+		private const float RoundWinsPerGin = 1.5f;
+
 		public long uid;
 		public string name;
 		public string email;
@@ -25,6 +35,9 @@
 		public ulong last_seen;
 		public int position;
 		public uint score;
+		/// <summary>
+		/// As sent by the server, may be null. Use GetRoundWinCount for the corrected round wins.
+		/// </summary>
 		public UserStatistic statistics;
 		public uint winCount;
 		public uint ginCount;
@@ -78,6 +91,16 @@
 			SecondPlayer
 		}
 
+		/// <summary>
+		/// The ways to win a round, used to split up the round wins.
+		/// </summary>
+		public enum RoundWinKind
+		{
+			Gin,
+			Undercut,
+			Knock
+		}
+
 		public bool IsPlayer
 		{
 			get
@@ -92,6 +115,19 @@
 			get
 			{
 				return position == (int) UserPosition.Spectator;
+			}
+		}
+
+		/// <summary>
+		/// Without statistics the undercuts are unknown, and without any round win the minimum
+		/// knock count of 1 would be shown as a real win. There is nothing to split in both cases.
+		/// </summary>
+		private bool HasRoundWinSplit
+		{
+			get
+			{
+				return statistics != null &&
+					   (GetRoundWinCount() > 0 || statistics.undercut > 0);
 			}
 		}
 
@@ -139,7 +175,28 @@
 		}
 
 		/// <summary>
-		/// Calculates the knock count of this user
+		/// Rounds won by this user. The number is estimated from the won games if the server sent
+		/// none, and from the gins if it is lower than the gin count. The estimate is not stored,
+		/// so it always follows the current counters.
+		/// </summary>
+		public uint GetRoundWinCount()
+		{
+			uint roundWin = statistics == null ? 0u : statistics.roundWin;
+			if (roundWin == 0)
+			{
+				roundWin = winCount * RoundWinsPerGameWin;
+			}
+			// Avoid cases where gin count cannot reach round win count
+			if (ginCount > roundWin)
+			{
+				roundWin = (uint) (ginCount * RoundWinsPerGin);
+			}
+			
+			return roundWin;
+		}
+
+		/// <summary>
+		/// Calculates the knock count of this user without changing the statistics
 		/// </summary>
 		/// <returns>Knock count, at least 1</returns>
 		public uint CalculateKnockCount()
@@ -151,28 +208,73 @@
 				return Math.Max(ginCount + 1, 1);
 			}
 			
-			if (statistics.roundWin == 0)
-			{
-				statistics.roundWin = winCount * 3;
-			}
-			// Avoid cases where gin count cannot reach round win count
-			if (ginCount > statistics.roundWin)
-			{
-				statistics.roundWin = (uint) (ginCount * 1.5f);
-			}
+			uint roundWin = GetRoundWinCount();
 			
 			// Player is in knock
 			// if player won all wins by gins or undercuts then player is in knock no need to 
 			// calculate safes
-			if (ginCount + statistics.undercut > statistics.roundWin)
+			if (ginCount + statistics.undercut > roundWin)
 			{
 				return 1;
 			}
 			
 			// Reduce already winned rounds
-			uint totalKnockCount = statistics.roundWin - ginCount - statistics.undercut;
+			uint totalKnockCount = roundWin - ginCount - statistics.undercut;
 			
 			return Math.Max(totalKnockCount, 1);
+		}
+
+		/// <summary>
+		/// Rounds won in the given way. All kinds are 0 if there are no statistics or no round wins.
+		/// </summary>
+		public uint GetRoundWinsBy(RoundWinKind kind)
+		{
+			if (!HasRoundWinSplit)
+				return 0;
+			
+			switch (kind)
+			{
+				case RoundWinKind.Gin:
+					return ginCount;
+				case RoundWinKind.Undercut:
+					return statistics.undercut;
+				case RoundWinKind.Knock:
+					return CalculateKnockCount();
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Share of the given kind in whole percent. The three kinds always add up to 100, or are
+		/// all 0 if there are no statistics or no round wins.
+		/// </summary>
+		public int GetRoundWinPercent(RoundWinKind kind)
+		{
+			if (!HasRoundWinSplit)
+				return 0;
+			
+			// The knock count is at least 1, so the parts can exceed the round win count. Their own
+			// sum is the only total that fits them.
+			ulong gins = ginCount;
+			ulong ginsAndUndercuts = gins + statistics.undercut;
+			ulong total = ginsAndUndercuts + CalculateKnockCount();
+			
+			// Round the running sums instead of each share, otherwise the shares may miss 100
+			int ginEnd = ToPercent(gins, total);
+			int undercutEnd = ToPercent(ginsAndUndercuts, total);
+			
+			switch (kind)
+			{
+				case RoundWinKind.Gin:
+					return ginEnd;
+				case RoundWinKind.Undercut:
+					return undercutEnd - ginEnd;
+				case RoundWinKind.Knock:
+					return 100 - undercutEnd;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		public bool IsCrownEnabled
@@ -206,5 +308,13 @@
 			if (accessories == null) return;
 			accessories.showFlag = shouldShow;
 		}
+
+		/// <summary>
+		/// Rounds to the nearest whole percent. The total must not be 0.
+		/// </summary>
+		private static int ToPercent(ulong part, ulong total)
+		{
+			return (int) ((part * 100 + total / 2) / total);
+		}
 	}
 }
